Every duration-based digital waveform read ties up a thread-pool thread, so several long reads at once can starve other queued work in the process. Callers should be able to request that such a read stays off the pool. Reads that do not request it must behave as today.

The constructor that takes a `System.TimeSpan duration` always hands `DurationBasedReadWorkItem` to `ThreadPool.QueueUserWorkItem`. The caller has no say in where the read runs. A read sized by time probably blocks its thread until the span has been acquired, so the pool loses a worker for about that long. The pool is meant for short work items, and it adds threads only gradually once its workers are busy, so a few long acquisitions can delay unrelated callbacks.

I add an optional last parameter, `useDedicatedThread`, to this constructor, with a default of false. Switching to a dedicated thread automatically above some duration would need an arbitrary limit and would change where existing reads run, so I leave the choice to the caller. I keep the option to the duration overload because there the caller states the expected length of the read up front. A sample count says nothing about time without the sample rate. The reader constructs this class with its own `SynchronizeCallbacks` and `m_owner`, and such calls still compile because the new parameter can be omitted. Offering the choice further up, in the reader's public methods, is a separate step.

The dedicated thread has to match a pool thread in two ways. It needs `IsBackground = true`, because a foreground thread would keep the process alive until the read finished. It also runs the same worker method with a null argument, which is what `QueueUserWorkItem` passes when no state is given, so completion and error handling should not differ. The header comment says that all reads run on a thread-pool thread, which is no longer always true, so it has to change too.

Take a duration of 30 seconds. Under the present lines the worker is queued to the pool and probably holds a pool thread for about 30 seconds. Under the new lines the same arguments do exactly that, while passing true as well starts a separate background thread and leaves the pool alone. A test should check `Thread.CurrentThread.IsThreadPoolThread` during the read for both settings, and that `IsBackground` is true on the dedicated thread.

@@ -1,6 +1,8 @@
 /*
- * Reads a digital waveform on a thread-pool thread, sized either by a sample count or by a time
- * span. Each constructor queues its matching worker, so only one of m_numberOfSamples and
+ * Reads a digital waveform on a background thread, sized either by a sample count or by a time
+ * span. The read runs on a thread-pool thread, unless the caller of the time span overload asks
+ * for a dedicated one.
+ * Each constructor starts its matching worker, so only one of m_numberOfSamples and
  * m_duration is set. The worker stores the waveform or passes the exception to AsyncOpDone. End
  * waits, rethrows any failure and returns the waveform.
  */
@@ -11,14 +13,25 @@
 
 	internal class DigitalSingleChannelWaveformReadAsyncResult : DaqAsyncResult
 	{
-		internal DigitalSingleChannelWaveformReadAsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalSingleChannelReaderImpl reader, System.TimeSpan duration, System.AsyncCallback callback, object state) : base(synchronizeCallbacks, task, callback, state)
+		internal DigitalSingleChannelWaveformReadAsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalSingleChannelReaderImpl reader, System.TimeSpan duration, System.AsyncCallback callback, object state, bool useDedicatedThread = false) : base(synchronizeCallbacks, task, callback, state)
 		{
 			m_reader = reader;
 			m_duration = duration;
 			m_isMemoryOptimized = false;
-			// This TimeSpan overload queues the duration-based worker, leaving m_numberOfSamples
+			// This TimeSpan overload starts the duration-based worker, leaving m_numberOfSamples
 			// at 0.
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DurationBasedReadWorkItem));
+			if(useDedicatedThread)
+			{
+				// Keeps a long read from occupying a pool thread. Like a pool thread, a background
+				// thread does not hold the process open.
+				System.Threading.Thread readThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DurationBasedReadWorkItem));
+				readThread.IsBackground = true;
+				readThread.Start();
+			}
+			else
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DurationBasedReadWorkItem));
+			}
 		}
 
 		internal DigitalSingleChannelWaveformReadAsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalSingleChannelReaderImpl reader, int numberOfSamples, System.AsyncCallback callback, object state) : base(synchronizeCallbacks, task, callback, state)
